When stored network data is filled in, a group member id that matches no stored device, or a child group name that matches no group, is passed over in silence. The call finishes normally, and the caller has no way to learn that a group came out incomplete.

Callers should be able to get a list of what was left out: for each miss, the name and address of the group and the id or name that was not found. What was collected must remain readable if the run fails partway. A request with nowhere to put the list should fail before anything is written. Existing calls must keep working unchanged.

Both places that fill a group have the same shape. For ordinary groups, `repo.GetItem<Device>(memberId)` is checked against null and only a hit reaches `AddGroupAsync`. For master groups, the lookup by name ends in `FirstOrDefault()` and gets the same null check. Neither check has an else branch, so a miss leaves no trace. The method returns a plain `Task`, which tells the caller nothing beyond success or failure.

Skipping in itself is reasonable. One stale id should not abort a long fill whose earlier writes stay stored, so I don't want to turn a miss into an exception. That would also change what today's callers get. What is missing is the information, so the skip stays and the miss gets recorded next to it.

There are a few ways to hand that information back. Returning a list as the task's result looks tidy, but if a later step throws, the result is lost, and that is exactly when a partial account is useful. It would also change the return type of the existing method, which is probably declared on an interface too. An extra optional parameter on the existing method carries the same risk, because an optional parameter still changes the signature. So I keep the six-parameter method as it is for callers and add an overload that takes a collection to fill. The existing form forwards to it with a throwaway list.

Each entry needs enough to find the group again. The name alone is weak, since nothing here stops two groups from sharing one. Both kinds of group have a name and an address, and the file already uses tuples for this sort of data, so an entry is a `Tuple<string, int, string>`: group name, group address, and the reference that failed. For an ordinary group the reference is the device id as text, and for a master group it is the child group name. I pass the master group's `groupName` and `address` locals, and the key's `Item1` and `Item3` for ordinary groups.

Take a group "Kitchen" at address 5 with two member ids, of which only the first belongs to a stored device. Under the present lines the first is added, the second fails the null check, and the loop moves on with nothing said. Under the new lines the first is still added, and the collection gains ("Kitchen", 5, the second id as text). Now take a master group "Upstairs" at address 12 that lists "Bedroom", which exists, and "Bathrom", a misspelling. Today only "Bedroom" is attached. Afterwards the same happens, and ("Upstairs", 12, "Bathrom") is recorded.

A null collection needs a decision. Without a check, it would only blow up at the first miss, after many writes have been stored, and a run with no misses would hide the mistake altogether. I check it as the first statement, before the network settings are touched. Because the overload is async, the `ArgumentNullException` surfaces when the task is awaited. The existing form always passes a real list, so its callers can never hit this. It also stops being async itself and simply returns the inner task, so failures still arrive through the task as before.

The entries are added as the loops run, so a caller holding the collection can read what was gathered even when the run is cancelled or throws later. The caller's collection is only appended to, never cleared, and I say so in the doc comment so that nobody reuses one across runs by accident.

Tests should pin down an unknown device id and an unknown child group name, each giving exactly one entry with the right name, address and reference while the valid neighbours are still added. A run where everything resolves should leave the collection empty. A null collection should fault the task with nothing saved, and the six-parameter call should still complete normally when a member is missing.

@@ -5,7 +5,8 @@
  * usage records. After that come the groups with their device members, the scenes with their
  * states, and last the master groups that nest earlier groups by name. Entity writes pass
  * CancellationToken.None, while usage data, group saves and template creation take the caller's
- * token, so a cancelled token can stop the run partway with earlier writes kept.
+ * token, so a cancelled token can stop the run partway with earlier writes kept. Group members and
+ * child groups that can't be found are skipped, and one overload lists them for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// KeyNotFoundException. Malformed numbers or GUIDs throw from int.Parse, Convert or the
         /// Guid constructor, and any write already done stays stored.
         /// </summary>
-        public async Task CreateMissingDataAsync(
+        public Task CreateMissingDataAsync(
             Dictionary<string, string> networkValues,
             IEnumerable<Dictionary<string, string>> deviceValues,
             Dictionary<Tuple<string, Guid, int>, HashSet<Guid>> groupValues,
@@ -31,6 +32,38 @@
             IEnumerable<Tuple<Tuple<string, int>, IEnumerable<string>>> masterGroups,
             CancellationToken token)
         {
+            // Callers of this form don't ask for the skipped members, so the list is dropped.
+            return this.CreateMissingDataAsync(
+                networkValues,
+                deviceValues,
+                groupValues,
+                sceneValues,
+                masterGroups,
+                new List<Tuple<string, int, string>>(),
+                token);
+        }
+
+        /// <summary>
+        /// Does the same work and also adds one entry to unresolvedMembers for each group member
+        /// that was skipped: the group's name, the group's address, and the device id or child
+        /// group name that matched nothing. Entries are added as the run goes, so they can be
+        /// read even if it fails partway. The collection is never cleared here.
+        /// </summary>
+        public async Task CreateMissingDataAsync(
+            Dictionary<string, string> networkValues,
+            IEnumerable<Dictionary<string, string>> deviceValues,
+            Dictionary<Tuple<string, Guid, int>, HashSet<Guid>> groupValues,
+            Dictionary<Tuple<string, Guid, int>, HashSet<Dictionary<string, string>>> sceneValues,
+            IEnumerable<Tuple<Tuple<string, int>, IEnumerable<string>>> masterGroups,
+            ICollection<Tuple<string, int, string>> unresolvedMembers,
+            CancellationToken token)
+        {
+            // Checked before the first write; otherwise a null would only show at the first miss.
+            if (unresolvedMembers == null)
+            {
+                throw new ArgumentNullException("unresolvedMembers");
+            }
+
             var repo = ObjectRepository.GetInstance(this.PANId);
             this.NumberOfSubchannels = int.Parse(networkValues["numberOfSubchannels"]);
             this.Identifier = int.Parse(networkValues["networkAddress"]);
@@ -165,6 +198,11 @@
                     if (member != null)
                     {
                         await g.AddGroupAsync(member);
+                    }
+                    else
+                    {
+                        unresolvedMembers.Add(
+                            Tuple.Create(item.Item1, item.Item3, memberId.ToString()));
                     }
                 }
             }
@@ -246,6 +284,10 @@
                     {
                         await g.AddGroupAsync(childGroup);
                     }
+                    else
+                    {
+                        unresolvedMembers.Add(Tuple.Create(groupName, address, childGroupName));
+                    }
                 }
             }
         }
